A day's workload row exposes only its planned and its available hours. Anything that wants to show free hours, how full the day is, or whether it is overbooked has to work that out itself and watch both values. Please let the row answer these directly, as bindable RemainingWorkingTime, WorkloadRate and IsOverloaded, each announcing when its value changes. Rounding noise must not mark a fully booked day as overbooked, days outside the activity interval must never be marked, and reloading a row must not announce a passing state. Existing properties and the stored data stay as they are.

The row holds two numbers that only mean something together: AvailableWorkingTime and TotalPlannedWorkingTime. Each setter stores its value, runs Validate and raises a notification for its own name, and nothing relates the two. A view that wants to colour an overbooked day must combine both values and listen to both names, then also remember what IsOutOfActivityStartEndInterval means for the answer. The model already owns all three inputs, so it is the natural place for that answer.

I want three read-only values. RemainingWorkingTime is available minus planned, and it goes negative when the day is overbooked, because the size of the excess is useful. WorkloadRate is planned divided by available, as a fraction where 1.0 means fully booked. IsOverloaded is the yes or no that a style trigger needs. All three are computed in their getters from the stored fields, so a reader can never get a result that disagrees with the current inputs.

Take a fresh row that receives 8 available hours and then 10 planned hours. Today that produces one notification for AvailableWorkingTime and one for TotalPlannedWorkingTime, and the reader is left to conclude the rest. With the new members, the first assignment also announces RemainingWorkingTime at 8 and WorkloadRate moving from null to 0. The second announces RemainingWorkingTime at -2, WorkloadRate at 1.25 and IsOverloaded at true.

Zero available hours need a decision. Dividing by zero on doubles gives infinity or NaN rather than an exception, and either would end up in a binding as nonsense. I make WorkloadRate nullable and return null whenever the available time is not above zero. Null says that no rate exists, whereas 0 would claim an empty day even with hours planned on it. IsOverloaded still works there: 3 planned hours against 0 available is overloaded.

The overload test cannot be a bare greater-than. Totals made by adding doubles pick up rounding: 0.1 plus 0.2 comes out slightly above 0.3, and a day with 0.3 hours available would light up as overbooked although it is exactly full. I allow an excess of 0.001 hours, which is 3.6 seconds and far below anything a planner cares about. RemainingWorkingTime and WorkloadRate stay untouched by this, since they report numbers and not a judgement.

Days outside the interval are the other case to settle. The owning project row sets the flag for placeholder days and for days beyond its activity resources, and callers pair that flag with an available time of 0. Zero there does not mean the person has no capacity left, so any planned hours would produce a false alarm. IsOverloaded therefore answers false while the flag is set. The two numeric values ignore the flag, because they are plain arithmetic on what is stored.

That makes the flag an input to IsOverloaded, so its setter has to take part in announcing too. With 8 available and 10 planned, setting the flag to true turns IsOverloaded from true to false, and a view that never hears about it would keep its warning colour. Clearing the flag brings the overload back and announces it again. The flag setter still does not validate, as there is no reason to change that here.

For notifications, the simplest route is to fire all three names from every setter. I prefer not to, because the class only speaks up on real changes and a grid of many days would refresh cells for nothing. Instead the row remembers the last value it announced for each result and fires only where the live value differs. The remembered fields start at 0, null and false, which is exactly what an untouched row computes, so construction needs no extra step.

I considered storing the results in fields that the setters refresh. That opens a gap in which a listener on one name reads a stale neighbour, so computed getters with remembered announcements are safer. The announcing method also reads each result fresh just before comparing it. If a listener changes the hours in response to one announcement, the nested call brings the remembered values up to date and the outer call then finds nothing left to say, instead of writing an outdated value back.

CopyFromViewData is where the passing state appears. It assigns through the setters, available before planned. Suppose a row at 8 available and 8 planned is refreshed to 4 and 4. After the first assignment it stands at 4 available and 8 planned, so a naive version would announce an overload and withdraw it one line later. I hold the derived announcements during the copy and run the comparison once afterwards. In this example remaining stays 0, the rate stays 1 and IsOverloaded stays false, so none of them is announced at all.

The hold is released in a finally block, because a listener that throws during the copy must not leave the row silent for good. The final comparison runs only after a normal copy. If it is skipped, the remembered values still describe what was last announced, so the next change of hours catches up. The cast of the view data stays ahead of the guarded part, so a wrong type still throws before anything is held. A listener that reads IsOverloaded while the copy is running does see the live intermediate result; only the announcement waits.

Existing behaviour stays where it is. The source notifications keep their names and still come after Validate, and the derived ones follow them. CopyToViewData writes the same three values as before, since the results can be recomputed and have no business in the stored data. Assigning 0 to a fresh row, as several callers do, still announces nothing. The framework may treat any property notification as a user modification; if so, the source notification has probably triggered that already, but it is worth checking.

I leave validation alone. An overbooked day is a legitimate planning situation, and turning it into a validation error could block work that is accepted today. The new values carry information rather than a verdict on the input, so they get no validator and no error text. The comments do need to follow: the opening description, the flag's summary and both copy methods should say how the derived values behave, or the next reader will look for them in the view data.

Tests should pin the sequence of announced names as well as the values. I would cover the 8 and 10 case, the 0.1 plus 0.2 against 0.3 case, zero available hours with and without planned time, and the flag being set and cleared on an overbooked day. A refresh from 8 and 8 to 4 and 4 should announce the two source values and none of the derived ones, and a refresh that really ends overbooked should announce IsOverloaded exactly once.

@@ -5,6 +5,9 @@
  * raising its change notification. IsOutOfActivityStartEndInterval is not part of the view data
  * copy. The owning project row sets it, and it notifies without validating. Every validation step
  * currently passes a null error for its property.
+ *
+ * RemainingWorkingTime, WorkloadRate and IsOverloaded are computed from the stored values. They
+ * are never copied to the view data, and each one is announced only when its result changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +27,8 @@
 	{
 		/// <summary>
 		/// The owning project row sets this true for the placeholder days it creates and for days
-		/// outside the earliest start and latest end of its activity resources.
+		/// outside the earliest start and latest end of its activity resources. Such a day is never
+		/// reported as overloaded.
 		/// </summary>
 		bool _isOutOfActivityStartEndInterval;
 		public bool IsOutOfActivityStartEndInterval
@@ -38,6 +42,8 @@
 				{
 					_isOutOfActivityStartEndInterval = value;
 					this.FirePropertyChanged("IsOutOfActivityStartEndInterval");
+					// IsOverloaded depends on this flag.
+					NotifyWorkloadBalanceChanges();
 				}
 			}
 		}
@@ -87,6 +93,7 @@
 					// Add custom code after here if needed.
 					Validate();
 					FirePropertyChanged("AvailableWorkingTime");
+					NotifyWorkloadBalanceChanges();
 				}
 			}
 		}
@@ -108,22 +115,87 @@
 					// Add custom code after here if needed.
 					Validate();
 					FirePropertyChanged("TotalPlannedWorkingTime");
+					NotifyWorkloadBalanceChanges();
 				}
 			}
 		}
 		double _totalPlannedWorkingTime;
+
+		/// <summary>
+		/// Hours by which the planned time may exceed the available time before the day counts as
+		/// overloaded. Adding doubles can end slightly above the exact sum, so a strict comparison
+		/// could flag a day that is exactly full.
+		/// </summary>
+		const double WorkingTimeTolerance = 0.001;
+
+		/// <summary>
+		/// Available hours that are not planned yet. Negative when more is planned than available.
+		/// </summary>
+		/// <category>Workload balance</category>
+		public double RemainingWorkingTime
+		{
+			get { return _availableWorkingTime - _totalPlannedWorkingTime; }
+		}
+
+		/// <summary>
+		/// Planned hours as a fraction of the available hours, 1.0 being a fully booked day. Null
+		/// when there are no available hours, because no rate exists then.
+		/// </summary>
+		/// <category>Workload balance</category>
+		public double? WorkloadRate
+		{
+			get
+			{
+				if (_availableWorkingTime > 0.0)
+					return _totalPlannedWorkingTime / _availableWorkingTime;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the planned hours exceed the available hours by more than the tolerance.
+		/// Always false for a day outside the activity interval.
+		/// </summary>
+		/// <category>Workload balance</category>
+		public bool IsOverloaded
+		{
+			get
+			{
+				return !_isOutOfActivityStartEndInterval
+					&& _totalPlannedWorkingTime - _availableWorkingTime > WorkingTimeTolerance;
+			}
+		}
+
+		// Last announced results. The defaults match what an untouched row computes.
+		double _announcedRemainingWorkingTime;
+		double? _announcedWorkloadRate;
+		bool _announcedIsOverloaded;
+
+		// True while CopyFromViewData assigns the values one after the other.
+		bool _isCopyingFromViewData;
 
 		/// <summary>
 		/// Values go through the setters, so each differing value triggers Validate and a
 		/// notification. Passing any other view data type makes the cast throw
-		/// InvalidCastException.
+		/// InvalidCastException. The computed workload values are announced once, after all values
+		/// are copied, so that a half copied row never announces an overload.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
 			ActivityResourceWorkloadPerDayViewData viewDataTyped = (ActivityResourceWorkloadPerDayViewData)viewData;
-			Date = viewDataTyped.Date;
-			AvailableWorkingTime = viewDataTyped.AvailableWorkingTime;
-			TotalPlannedWorkingTime = viewDataTyped.TotalPlannedWorkingTime;
+			_isCopyingFromViewData = true;
+			try
+			{
+				Date = viewDataTyped.Date;
+				AvailableWorkingTime = viewDataTyped.AvailableWorkingTime;
+				TotalPlannedWorkingTime = viewDataTyped.TotalPlannedWorkingTime;
+			}
+			finally
+			{
+				// A listener that throws must not leave the row silent.
+				_isCopyingFromViewData = false;
+			}
+			NotifyWorkloadBalanceChanges();
 		}
 
 		/// <summary>
@@ -164,7 +236,7 @@
 
 		/// <summary>
 		/// This mirrors CopyFromViewData. IsOutOfActivityStartEndInterval is not written back, so
-		/// it exists only on the view model side.
+		/// it exists only on the view model side. The same holds for the computed workload values.
 		/// </summary>
 		protected override void CopyToViewData(ViewData viewData)
 		{
@@ -174,6 +246,34 @@
 			viewDataTyped.TotalPlannedWorkingTime = TotalPlannedWorkingTime;
 		}
 
+		/// <summary>
+		/// Raises a notification for each computed workload value that differs from the one last
+		/// announced. Does nothing while view data is being copied.
+		/// </summary>
+		private void NotifyWorkloadBalanceChanges()
+		{
+			if (_isCopyingFromViewData)
+				return;
+
+			// Each value is read just before it is compared, because a listener may change the
+			// hours and so run this method again before the outer call is finished.
+			if (_announcedRemainingWorkingTime != RemainingWorkingTime)
+			{
+				_announcedRemainingWorkingTime = RemainingWorkingTime;
+				FirePropertyChanged("RemainingWorkingTime");
+			}
+			if (_announcedWorkloadRate != WorkloadRate)
+			{
+				_announcedWorkloadRate = WorkloadRate;
+				FirePropertyChanged("WorkloadRate");
+			}
+			if (_announcedIsOverloaded != IsOverloaded)
+			{
+				_announcedIsOverloaded = IsOverloaded;
+				FirePropertyChanged("IsOverloaded");
+			}
+		}
+
 		private void ValidateIsOutOfActivityStartEndInterval()
 		{
 			string error = null;
